Once a NOTAM download has started, the rest of the program cannot stop it. The completion handling already has a branch for a cancelled download, but nothing can ask for one. Users on a slow or metered link have to wait until the transfer ends or fails. Please let callers cancel a running download and learn whether there was one to cancel. Listeners for the completed event should be able to tell a cancelled update from a failed one, even when the cancellation also carries an error. Existing listeners that only check for success must keep working.

The download runs on a WebClient that is a local variable in the method that starts it. After DownloadFileAsync is called, only the event handlers and any UpdateProgressed listeners see that client again, through their sender argument. UpdatePostDownload tests e.Cancelled and logs that the download was canceled, but this class never calls CancelAsync and has no method through which callers can ask for it. The branch exists for something that callers have no method to trigger. To make it useful, the running client has to be remembered somewhere that a public method can reach.

I keep it in a static field next to s_updateInProgress, which matches how this static class already holds its state. Reusing the in-progress flag is tempting, but clearing it would only permit a second run while the first transfer carried on. Handing the WebClient out to callers would also work, but it would expose a transport detail and let them attach handlers or dispose it. A CancelUpdate method that returns a bool is enough. It returns true when a download was asked to stop and false when there was none.

The field needs a lock because completion may arrive on a different thread from the one that starts or cancels. I start the download and store the client inside the same lock, in that order. If DownloadFileAsync throws at once, nothing is stored, so a later cancel does not claim to have stopped a transfer that never began. If the transfer ends very quickly, the completion handler waits for the lock and clears the field after it has been set, not before. CancelAsync is called under the lock too, and it only requests the abort without waiting for the completion handler.

On completion I clear the field only if it still holds the client that finished. The in-progress flag can time out, so a late completion from an older client could in principle arrive after a newer one has been stored. An unconditional reset would then make the newer download impossible to cancel. Because the field is cleared right after Dispose, a cancel that arrives during unzipping or installation finds nothing and returns false. That is what I want, since stopping halfway through replacing the data files would be far worse than letting it finish.

The order of the checks matters as well. AsyncCompletedEventArgs can carry both an Error and Cancelled set to true, and an aborted web request can well produce a WebException alongside the cancellation. Take a completion with a WebException and Cancelled true. Under the present lines e.Error != null matches first, so the log says "Download failed - " plus the message, and listeners get Success false. With the extra !e.Cancelled condition the same input skips that branch, reaches the cancellation branch, and listeners get Success false with Cancelled true. A WebException with Cancelled false still goes down the failure branch as it does now.

Listeners need that distinction because a panel should not present a user's own choice as an error. I add a Cancelled property to NotamUpdateCompletedEventArgs and a second constructor that sets it. The existing one-argument constructor stays and passes false, so every other place that builds the arguments keeps its meaning. The sidebar panel subscribes to UpdateCompleted and tests e.Success, which is still false for a cancelled run, so it needs no change until someone wants to show the difference.

One narrow case remains. If the transfer has finished but its completion has not yet been handled, the client is still stored and CancelUpdate returns true, yet the update may go on to install. I document the return value as a request to stop, and UpdateCompleted remains the authority on the outcome. The cancellation branch also leaves any partly written zip in place. The next run probably replaces it, which is worth checking, but I would rather not risk a delete throwing there before the in-progress flag is cleared.

Tests can cover most of this without a network. CancelUpdate with no download running should return false. Invoking UpdatePostDownload with a fresh WebClient as sender and arguments holding a WebException and Cancelled true should raise UpdateCompleted once, with Success false and Cancelled true. The same call with Cancelled false should give false for both. A last check should confirm that the one-argument constructor leaves Cancelled false.

@@ -42,6 +42,14 @@
         static DateTime s_downloadStartTime;
         static bool s_updateInProgress;
         /// <summary>
+        /// Guards s_activeClient, since completion may arrive on another thread.
+        /// </summary>
+        static readonly object s_clientLock = new object();
+        /// <summary>
+        /// The client of the running download, or null when nothing is being downloaded.
+        /// </summary>
+        static WebClient s_activeClient;
+        /// <summary>
         /// Gets or sets a value indicating whether [update in progress].
         /// </summary>
         /// <value><c>true</c> if [update in progress]; otherwise, <c>false</c>.</value>
@@ -179,7 +187,12 @@
                 client.DownloadFileCompleted += UpdatePostDownload;
 
                 Logging.Instance.LogInformation("NotamUpdaterV2 - about to download Notams");
-                client.DownloadFileAsync(new Uri(uri), Filename.Zipped);
+                // Completion takes the same lock, so it cannot clear the client before it is stored.
+                lock (s_clientLock)
+                {
+                    client.DownloadFileAsync(new Uri(uri), Filename.Zipped);
+                    s_activeClient = client;
+                }
             }
             catch (WebException e)
             {
@@ -187,6 +200,23 @@
                     UpdateCompleted(typeof(NotamUpdater), new NotamUpdateCompletedEventArgs(false));
                 Console.WriteLine(e);
                 NotamHolder.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. The outcome is reported through UpdateCompleted. An
+        /// update that is already being unzipped or installed is not interrupted.
+        /// </summary>
+        /// <returns><c>true</c> if a download was asked to stop; otherwise, <c>false</c>.</returns>
+        public static bool CancelUpdate()
+        {
+            lock (s_clientLock)
+            {
+                if (s_activeClient == null)
+                    return false;
+
+                s_activeClient.CancelAsync();
+                return true;
             }
         }
 
@@ -212,9 +242,17 @@
             client.DownloadFileCompleted -= UpdatePostDownload;
             client.Dispose();
 
+            // A late completion must not clear the client of a newer download.
+            lock (s_clientLock)
+            {
+                if (s_activeClient == client)
+                    s_activeClient = null;
+            }
+
             Logging.Instance.LogInformation("NotamUpdaterV2 - download finished");
             // Let's check that everthing is ok so far, the downloaded file may be invalid.
-            if (e.Error != null)
+            // A cancelled download can carry an error too, it is handled as cancelled below.
+            if (e.Error != null && !e.Cancelled)
             {
                 Logging.Instance.LogInformation("Download failed - " + e.Error.Message);
                 if (e.Error.InnerException != null)
@@ -231,7 +269,7 @@
             {
                 Logging.Instance.LogInformation("NotamUpdaterV2 - download was canceled");
                 if (UpdateCompleted != null)
-                    UpdateCompleted(typeof(NotamUpdater), new NotamUpdateCompletedEventArgs(false));
+                    UpdateCompleted(typeof(NotamUpdater), new NotamUpdateCompletedEventArgs(false, true));
                 UpdateInProgress = false;
                 return;
             }
@@ -446,10 +484,21 @@
     public class NotamUpdateCompletedEventArgs : EventArgs
     {
         public NotamUpdateCompletedEventArgs(bool success)
+            : this(success, false)
+        {
+        }
+
+        public NotamUpdateCompletedEventArgs(bool success, bool cancelled)
         {
             Success = success;
+            Cancelled = cancelled;
         }
 
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the download was cancelled; Success is false then.
+        /// </summary>
+        public bool Cancelled { get; private set; }
     }
 }
